The minutely card states several of its rules more than once. The rule for opening and closing a precipitation run is written out separately for minutes with and without a probability. The check that moves the card to the next hour appears in two neighbouring branches. The order of preference among the humidity and wind notes is spelled out three times. Anyone adjusting a rule has to find every copy, and a missed one makes cards disagree without any error. Each rule should live in one place, with run boundaries, hour moves and summary texts exactly as they are today.

I start with the scan over the minutely data. Each minute goes down one of two paths depending on isPrecipProbabilityNull. The paths differ in what they measure: one compares PrecipIntensityRaw times 100, the other compares PrecipProbabilityInt. After that, though, both carry the same run tracking. isPrecip opens a run if none is open, isPrecipStop closes one if it is open, and each case records the minute object and i + 1. Nothing in that tracking looks at the probability or the intensity.

So the cause is simply placement. The run logic sits inside a split that exists for another reason. If someone changes what counts as a boundary in one path only, a forecast without probabilities yields different starts and ends from one with them, and nothing flags it. Moving the tracking below the split, so that it runs once per minute whichever path measured it, removes that risk.

I consider going further and folding the peak and low tracking into one value as well. I leave it alone. The two paths there really do work on different scales, one truncating a scaled intensity and the other using an integer percent, and keeping them apart makes that visible. The chart code elsewhere in the program reads the minute at _index_precipHighest, so I also prefer not to disturb how that index is chosen when the duplication I care about is next to it.

An example shows the tracking is unchanged. Take five minutes whose flags are none, precip, precip, stop, precip. Today the second minute finds isPrecipChain false, sets it and records 2; the third finds it true and records nothing; the fourth records an end at 4; the fifth records a start at 5. With the tracking below the split the same checks run in the same order on the same minutes, so the starts are again 2 and 5 and the only end is 4.

The result also holds if the data mixes both kinds of minute. isPrecipChain is already shared between the two paths, so a run opened by a minute without a probability can be closed by one that has it. A minute that is neither precipitation nor a stop still falls through both conditions and leaves the chain as it is. The counter still advances after the tracking, so i + 1 means the same minute number.

Next is the decision to move the card forward. The first branch applies when there are more starts than ends and the next hour is dry. The second applies when isLastMinutePrecip is true. Both then ask the same question, whether the last minute's hour plus 24 minus Data.TimeHour, modulo 24, equals 1, and both respond in the same way by advancing _index, setting _indexIncremented and reading hourOfNextIsPrecip again.

Two adjacent branches with one body are a single condition joined by an or. I write it that way: an open run with a dry next hour, or precipitation in the last minute. The evaluation order survives too, because the or stops early. isLastMinutePrecip is asked only when the first part is false, which is exactly when the second branch is reached today. The branch that compares equal counts of starts and ends still runs only when neither part holds.

With values: on a 23:00 card with one start, no end, a dry next hour and a last minute of 00:52, the first part is true, (0 + 24 - 23) % 24 gives 1, and the card moves forward, as it does now. If the next hour is wet instead and the last minute is precipitating, the first part is false and the second is true, so the same arithmetic again moves the card. If the last minute is 23:52, the result is 0 and the card stays put under both forms, without trying the later branch.

A separate method for the forward move would also remove the repetition, but it would have to change _index and the flag and hand back the refreshed hourOfNextIsPrecip. That is more machinery than one condition needs. The comment above the condition currently speaks only of the open run with a dry next hour, so it has to mention the last-minute case as well.

The third repetition is the humidity and wind notes. Three chains test humid and windy, then humid, then windy, then breezy. What varies is the wording, taken from str_View_Card_Range or from the plain or "too" forms of str_View_Card_Now, and whether the note goes after the summary or before it. The order of preference is the shared rule, so I put it in a small private method, pickConditionNote, that receives the four wordings and returns the one that fits. Each caller keeps its own wordings and its own way of joining.

When nothing applies, the method returns null and the caller leaves Summary untouched. I choose null over an empty string so that "no note" cannot be confused with a note whose text happens to be empty, which today would still be joined with its space. For a humid hour that is not windy, the first case still gives the summary, a space and str_View_Card_Range.humid(); the last case still puts str_View_Card_Now.humid() and a space in front. For an hour that is only breezy, the first three tests fail and the breezy wording is used, as before.

One difference in execution is worth naming. All four wordings are now fetched before the choice is made, where the chains fetch at most one. These methods are probably plain text lookups with no side effects, so the cost should be a few extra calls when a card is built. Passing delegates would keep the lookups lazy, but it would make three simple calls harder to read for little gain. I should still confirm that none of those lookups does more than return text.

Nothing in the public surface needs to move. The timeline builds this card from an index, and the chart reads mData, mChart and _index_precipHighest; the names and meaning of these stay put. The new method is private, and the recorded lists keep their names, types and contents, so a subclass that reads them gets what it gets now.

A test should pin the run boundaries for the five-minute sequence above three times: with probabilities, without them, and with a mix, expecting 2 and 5 against 4 each time. It should cover the forward move for the open run with a dry next hour, for a precipitating last minute with a wet next hour, and for data that ends within the same hour. For the notes, each of the three positions deserves a case for humid and windy together, one for breezy alone, and one with no condition, where the summary must come out without a stray space.

@@ -120,27 +120,6 @@
                         _precipLowest = (int)(md.PrecipIntensityRaw * 100);
                         _index_precipLowest = i;
                     }
-                    // A run opens only on the first precipitating minute after a stop. For
-                    // example, flags none, precip, precip, stop, precip give starts at minutes 2
-                    // and 5 and one end at 4, leaving the second run open.
-                    if (md.isPrecip())
-                    {
-                        if (!isPrecipChain)
-                        {
-                            isPrecipChain = true;
-                            _indices_precipStarts.Add(md);
-                            _minutes_precipStarts.Add(i + 1);
-                        }
-                    }
-                    else if (md.isPrecipStop())
-                    {
-                        if (isPrecipChain)
-                        {
-                            isPrecipChain = false;
-                            _indices_precipEnds.Add(md);
-                            _minutes_precipEnds.Add(i + 1);
-                        }
-                    }
                 }
                 else
                 {
@@ -156,23 +135,27 @@
                         _precipLowest = md.PrecipProbabilityInt;
                         _index_precipLowest = i;
                     }
-                    if (md.isPrecip())
-                    {
-                        if (!isPrecipChain)
-                        {
-                            isPrecipChain = true;
-                            _indices_precipStarts.Add(md);
-                            _minutes_precipStarts.Add(i + 1);
-                        }
-                    }
-                    else if (md.isPrecipStop())
-                    {
-                        if (isPrecipChain)
-                        {
-                            isPrecipChain = false;
-                            _indices_precipEnds.Add(md);
-                            _minutes_precipEnds.Add(i + 1);
-                        }
+                }
+                // A run opens only on the first precipitating minute after a stop, whether or not
+                // the minute has a probability. For example, flags none, precip, precip, stop,
+                // precip give starts at minutes 2 and 5 and one end at 4, leaving the second run
+                // open.
+                if (md.isPrecip())
+                {
+                    if (!isPrecipChain)
+                    {
+                        isPrecipChain = true;
+                        _indices_precipStarts.Add(md);
+                        _minutes_precipStarts.Add(i + 1);
+                    }
+                }
+                else if (md.isPrecipStop())
+                {
+                    if (isPrecipChain)
+                    {
+                        isPrecipChain = false;
+                        _indices_precipEnds.Add(md);
+                        _minutes_precipEnds.Add(i + 1);
                     }
                 }
                 ++i;
@@ -272,6 +255,23 @@
             base.setData();
         }
 
+        /// <summary>
+        /// Picks the humidity or wind note that fits the hour from the wordings passed in, or null
+        /// when none applies. Humid and windy together win over humid, then windy, then breezy.
+        /// </summary>
+        private string pickConditionNote (string humidAndWindy, string humid, string windy, string breezy)
+        {
+            if (Data.isHumid() && Data.isWindy())
+                return humidAndWindy;
+            if (Data.isHumid())
+                return humid;
+            if (Data.isWindy())
+                return windy;
+            if (Data.isBreezy())
+                return breezy;
+            return null;
+        }
+
         protected void setSummary ()
         {
             bool isRefTempShown = false;
@@ -281,23 +281,15 @@
             if (_indices_precipStarts.Count > 0)
             {
                 bool hourOfNextIsPrecip = ViewModel.Http().Response.Hourly.Data[_index + 1].isPrecip();
-                // With an open run and a dry next hour, this checks whether the minutely data
-                // reaches into the following hour. For example, a last minute of 00:52 on the
-                // 23:00 card gives (0 + 24 - 23) % 24 = 1. In that case the card moves to that
-                // hour and re-reads whether the hour after it is wet.
-                if (_indices_precipStarts.Count > _indices_precipEnds.Count && !hourOfNextIsPrecip)
+                // With an open run and a dry next hour, or with precipitation in the last minute,
+                // this checks whether the minutely data reaches into the following hour. For
+                // example, a last minute of 00:52 on the 23:00 card gives (0 + 24 - 23) % 24 = 1.
+                // In that case the card moves to that hour and re-reads whether the hour after it
+                // is wet.
+                if ((_indices_precipStarts.Count > _indices_precipEnds.Count && !hourOfNextIsPrecip) ||
+                    ViewModel.Http().Response.Minutely.isLastMinutePrecip())
                 {
                     // is it 11:52pm, for example? means that the end to which we have no access extends into the next hour...
-                    if ((ViewModel.Http().Response.Minutely.Data[ViewModel.Http().Response.Minutely.Data.Length - 1].TimeActual.Hour + 24 - Data.TimeHour) % 24 == 1)
-                    {
-                        ++_index;
-                        _indexIncremented = true;
-                        hourOfNextIsPrecip = ViewModel.Http().Response.Hourly.Data[_index + 1].isPrecip();
-                    }
-                }
-                else if (ViewModel.Http().Response.Minutely.isLastMinutePrecip())
-                {
-                    // is it 11:52am, for example? means that the stop to which we have no access extends into the next hour...
                     if ((ViewModel.Http().Response.Minutely.Data[ViewModel.Http().Response.Minutely.Data.Length - 1].TimeActual.Hour + 24 - Data.TimeHour) % 24 == 1)
                     {
                         ++_index;
@@ -425,36 +417,27 @@
                 if (!isRefTempShown)
                     if (!ViewModel.Http().Response.Currently.isPrecip() && !ViewModel.Http().Response.Minutely.Data[0].isPrecip())
                     {
-                        if (Data.isHumid() && Data.isWindy())
-                            Summary = Summary + " " + str_View_Card_Range.humid_and_windy();
-                        else if (Data.isHumid())
-                            Summary = Summary + " " + str_View_Card_Range.humid();
-                        else if (Data.isWindy())
-                            Summary = Summary + " " + str_View_Card_Range.windy();
-                        else if (Data.isBreezy())
-                            Summary = Summary + " " + str_View_Card_Range.breezy();
+                        string note = pickConditionNote(
+                            str_View_Card_Range.humid_and_windy(), str_View_Card_Range.humid(),
+                            str_View_Card_Range.windy(), str_View_Card_Range.breezy());
+                        if (note != null)
+                            Summary = Summary + " " + note;
                     }
                     else if (_minutes_precipStarts[0] == 1)
                     {
-                        if (Data.isHumid() && Data.isWindy())
-                            Summary = Summary + " " + str_View_Card_Now.humid_and_windy_too();
-                        else if (Data.isHumid())
-                            Summary = Summary + " " + str_View_Card_Now.humid_too();
-                        else if (Data.isWindy())
-                            Summary = Summary + " " + str_View_Card_Now.windy_too();
-                        else if (Data.isBreezy())
-                            Summary = Summary + " " + str_View_Card_Now.breezy_too();
+                        string note = pickConditionNote(
+                            str_View_Card_Now.humid_and_windy_too(), str_View_Card_Now.humid_too(),
+                            str_View_Card_Now.windy_too(), str_View_Card_Now.breezy_too());
+                        if (note != null)
+                            Summary = Summary + " " + note;
                     }
                     else
                     {
-                        if (Data.isHumid() && Data.isWindy())
-                            Summary = str_View_Card_Now.humid_and_windy() + " " + Summary;
-                        else if (Data.isHumid())
-                            Summary = str_View_Card_Now.humid() + " " + Summary;
-                        else if (Data.isWindy())
-                            Summary = str_View_Card_Now.windy() + " " + Summary;
-                        else if (Data.isBreezy())
-                            Summary = str_View_Card_Now.breezy() + " " + Summary;
+                        string note = pickConditionNote(
+                            str_View_Card_Now.humid_and_windy(), str_View_Card_Now.humid(),
+                            str_View_Card_Now.windy(), str_View_Card_Now.breezy());
+                        if (note != null)
+                            Summary = note + " " + Summary;
                     }
             }
             else
